When the user confirms a grid setting for a basket, one security that cannot be turned into a record blocks the whole basket: the reasons appear and nothing is submitted, although the other records are ready. Let the user choose to submit just the remaining securities. The question should say how many are skipped and why, and how many would go ahead. It should stay readable for a large basket, even if some reasons are only counted, and should default to submitting nothing. If no security is usable, today's plain message stays.

On confirm, doCreateNewGtForBasket calls genBasketGtRecordByGui and gets two things back: a list of records in rt and a text in otMsg. The present condition looks only at the text. If otMsg is not empty, it is shown in a message box and the method returns, so the content of rt is never considered. The comment above the condition says as much: any error text aborts everything, even when some securities produced valid records.

That is harsh for a basket. Generation already works security by security: a usable one reaches result.Add(one), and a skipped one contributes one line to the error text. By the time the message box appears, the good records are sitting in rt and are simply dropped. The user's only way forward is to make the failing security go away, probably by altering the basket itself, before any of the others can be submitted.

Take a basket of three where one security fails. Under the present lines otMsg holds one line and rt holds two records; the box shows that line, the method returns and the event is not raised. Under the new lines rt.Count is 2, so the user is asked instead: the text says 1 security is skipped, gives its reason, and asks whether to submit the other 2. Yes lets the method continue with those two records, and No returns with nothing submitted.

I want this to be a question and not a silent skip. Submitting a partial basket without asking would change what the confirm button does for somebody who relies on all or nothing, and with orders that is not a change to make quietly. For the same reason No is the default button. Today pressing Enter on the error box submits nothing, and with Button2 as the default that habit keeps the same outcome.

A permanent checkbox on the panel would be the other obvious shape for this. I decide against it because the user would have to set it before knowing which securities fail, and the right answer probably depends on which ones they are. Asking at the moment of failure puts the reasons and the choice together, and it needs no new control in the layout.

When nothing is usable there is nothing to offer, so an empty rt keeps the present behaviour: the full otMsg in a plain box, then return. That branch also takes the message that the basket or its members do not exist, since the list is empty in that case too. A setting on the panel that is wrong for every security should end up there as well, because each one is then skipped and no record remains.

The question needs two numbers. The count of good records is rt.Count. For the skipped ones I could count the lines in otMsg, but that ties a number to the formatting of a display text. genBasketGtRecordByGui knows both the size of the basket and the size of its result, so it can hand back the difference directly through a second out parameter. It starts at 0 and is set only once the loop is done, which leaves it at 0 for a missing or empty basket. The method is private, so the longer signature concerns only its call in doCreateNewGtForBasket.

Length matters more for a question than for a notice. A message box does not scroll, and a big basket with many failures could push the buttons below the edge of the screen. I therefore show at most 15 reasons and state how many more there are. With 20 skipped out of 50, the box says 20 are skipped, lists 15 reasons, says another 5 are not listed, and asks about the remaining 30. With exactly 15 skipped, all are listed and the extra line does not appear, because the comparison is strictly greater.

The cost of the cap is that a user who answers No has not seen every reason. I accept that, because the total is always stated, and after fixing some of the listed securities another confirm brings the others up. The case where every security fails is not shortened, so that message still carries all its lines as it does now.

The order of the dialogs needs a thought too. The cross-day warning comes after validation, and I leave it there, so a cross-day partial basket produces two questions: first whether to go on without the skipped securities, then the compliance reminder. Declining either one stops the submission. The comment on that warning says it appears only after validation passes, which is no longer the whole truth, so it has to mention the accepted partial case. The summary at the top of the file needs the same care, since confirm may now ask before it raises the event.

Nothing changes for the code around this control. The log setting form on the stock side creates it with the parameterless constructor, which is unaffected, and the event still carries a list of records in data; it may now be shorter than the basket. Whether a subscriber assumes one record for every basket member still has to be checked, though it probably just walks the list. The credit side has its own control of the same name with its own genBasketGtRecordByGui, and it keeps its present behaviour.

A test should pin down four outcomes: no error text submits all records without the new question; a mixed basket answered Yes raises the event with exactly the good records; the same basket answered No raises nothing; and a basket with no usable member shows only the plain message. For the text, 15 and 16 skipped securities are the interesting pair, the first without the extra line and the second saying that 1 more is not listed. Since the question is a modal box, these are probably manual checks unless the dialog is put behind something replaceable, which I do not think this feature justifies.

@@ -3,7 +3,8 @@
  * raises OnSettingSubmited with them. The constructor only builds the controls; Init must run
  * afterwards to style them, wire every handler, fill the account and basket lists and set the
  * initial text of the cancel option. The buttons share one click dispatcher. Confirm calls
- * genBasketGtRecordByGui and then doCreateNewGtForBasket raises the event, Cancel raises it with
+ * genBasketGtRecordByGui and then doCreateNewGtForBasket raises the event, asking first when only
+ * part of the basket produced records. Cancel raises it with
  * submit = false, and Manage asks another module to edit the basket and refreshes the list when it
  * replies.
  */
@@ -204,22 +205,70 @@
         }
 
         /// <summary>
+        /// 部分成分股无法生成网格时，列出原因并询问是否只提交其余成分股
+        /// </summary>
+        /// <param name="skippedMsg">跳过原因，每只成分股一行</param>
+        /// <param name="skippedCount">被跳过的成分股数量</param>
+        /// <param name="validCount">可以提交的成分股数量</param>
+        /// <returns>用户同意只提交其余成分股时返回true</returns>
+        private bool confirmPartialSubmit(string skippedMsg, int skippedCount, int validCount)
+        {
+            // A message box does not scroll, so a long list of reasons is cut off to keep the
+            // buttons on the screen. The rest is only counted.
+            const int MaxShownLines = 15;
+            var lines = skippedMsg.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            var strb = new StringBuilder();
+            strb.AppendLine(string.Format("有{0}只成分股无法生成网格，将被跳过：", skippedCount));
+            foreach (var line in lines.Take(MaxShownLines))
+            {
+                strb.AppendLine(line);
+            }
+            if (skippedCount > MaxShownLines)
+            {
+                strb.AppendLine(string.Format("……另有{0}只未列出", skippedCount - MaxShownLines));
+            }
+            strb.AppendLine();
+            strb.Append(string.Format("是否只提交其余{0}只成分股的网格？", validCount));
+
+            // "No" is the default button, so pressing Enter submits nothing.
+            var answer = System.Windows.Forms.MessageBox.Show(
+                strb.ToString(),
+                "部分成分股被跳过",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 根据用户界面的参数新增网格任务
         /// </summary>
         private void doCreateNewGtForBasket()
         {
             string otMsg;
-            var rt = genBasketGtRecordByGui(out otMsg);
-
-            // Any error text aborts the whole submission, even when some securities produced valid
-            // records.
+            int skippedCount;
+            var rt = genBasketGtRecordByGui(out otMsg, out skippedCount);
+
             if (!string.IsNullOrEmpty(otMsg))
             {
-                MessageBox.Show(otMsg);
-                return;
+                // Without a single valid record there is nothing to submit, so the reasons are
+                // only shown.
+                if (rt.Count == 0)
+                {
+                    MessageBox.Show(otMsg);
+                    return;
+                }
+                // Some securities produced valid records. The user decides whether those are
+                // submitted without the skipped ones.
+                if (!confirmPartialSubmit(otMsg, skippedCount, rt.Count))
+                {
+                    return;
+                }
             }
             
-            // The cross-day warning appears only after validation passes. Cancel there stops the
+            // The cross-day warning appears only after validation passes or the user has agreed to
+            // submit the valid part of the basket. Cancel there stops the
             // submit.
             if (rgAreaDateTimeType2.SelectedIndex==1 && System.Windows.Forms.DialogResult.Cancel== System.Windows.Forms.MessageBox.Show("根据合规性要求，跨日委托需每日登录后点击委托。您确定要继续么？", "跨日网格提示", System.Windows.Forms.MessageBoxButtons.OKCancel,System.Windows.Forms.MessageBoxIcon.Warning))
             {
@@ -232,11 +281,13 @@
         /// <summary>
         /// 从用户界面生成相应的数据对象
         /// </summary>
-        /// <param name="otMsg"></param>
+        /// <param name="otMsg">错误信息，全部成功时为空</param>
+        /// <param name="skippedCount">未能生成网格的成分股数量</param>
         /// <returns></returns>
-        private List<BelsaRioRecordData> genBasketGtRecordByGui(out string otMsg)
+        private List<BelsaRioRecordData> genBasketGtRecordByGui(out string otMsg, out int skippedCount)
         {
             otMsg = "";
+            skippedCount = 0;
             var result = new List<BelsaRioRecordData>();
             var now = DateTime.Now;
             // Every record from one submission gets the same basket tag: the selected name, "_"
@@ -377,6 +428,8 @@
                 }
                 // Each skipped security adds one line to the error text, in basket order.
                 otMsg = otMsg + strb.ToString();
+                // Every basket item either added one record or was skipped.
+                skippedCount = basket.BasketItems.Count - result.Count;
             }
             else
             {
